Breaking doors: a door that is already destroyed still counts as a successful hit. Such a door is no longer a valid target, yet a blow at it within range is judged a hit, damages it again and gives the attacker another ManiacDoor point. The stat ends up counting blows at wreckage, not doors broken. A destroyed door should be a miss, just as an opened one is. If a door is destroyed or opened between the decision and the blow landing, it should take no damage and earn no credit. Hits on intact closed doors, and the hit signal sent to peers, should stay as they are.

The ability holds two opinions about which doors can be broken. The target status calls a door valid only while `!destr && !opened`, so a destroyed door drops out as a target. The hit decision asks for less: it checks `!t.opened.value`, that a current target status exists, and that the target is within available range, and then returns `SimpleHit`. The `destructed` flag is never consulted there, so a wrecked door that was not also opened passes.

The damage step makes this matter. On the server or for a bot it calls `t.Hit` and then reads `t.destructed.value`, adding one to `PlayerStat.ManiacDoor` if it is true. That test is meant to recognise the blow that broke the door, but it only says that the door is broken now. If the flag was already true before the blow, the credit is given anyway.

Take a door with `destructed` true and `opened` false, in range. Under the present condition `!opened` is true, so the result is `SimpleHit`, the wreck is struck again and the attacker gains a point. Under the new rule the first half, `!true`, is false, so the decision falls through to a miss. For an intact closed door both flags are false, the rule gives true, and the null and range checks decide exactly as before.

The second example is two attackers swinging at the same nearly broken door, both judged to have hit before either blow is applied. The first blow sets `destructed`, and that attacker gets 1 point. Today the second blow also calls `Hit`, finds the flag set and awards another point, so one door yields 2. With the state read again immediately before damage, the second blow stops there and the total is 1. Whether such a gap really opens depends on when the base class evaluates the hit, which still has to be checked; if it decides immediately before applying, the second check is merely a cheap repeat.

I want one rule instead of a third handwritten copy of the condition. A small static `CanBeBroken` taking the two booleans serves the reactive validity cell, the hit decision and the damage step. It takes plain values because the merge function in the target status receives values, not cells, and the merge still depends on both flags, so validity recomputes as it does now. I keep a lambda around the call there so that type inference stays as simple as it is today.

An alternative is to leave the decision alone and only remember whether the door was destroyed before the blow, crediting the stat on the transition. That would fix the count, but the wreck would still be reported as hit and damaged, contradicting the validity rule. Checking only in the decision leaves the overlapping-blows case open. Doing both is small, and once the damage step has confirmed that the door was unbroken, reading `destructed` after `Hit` really does identify the breaking blow.

The signal needs some care. `hitStream.Send` runs on every peer, outside the server-or-bot branch, and I leave it there. A client may learn that the door is destroyed slightly before it plays the final blow, and suppressing the signal in the damage step could swallow that effect. So a late blow that was already judged a hit still sends its signal; it just does no damage and earns nothing. If clients evaluate the hit themselves, they would now see a miss on a door they already know is broken, and that is worth watching in a multiplayer session. `PlayerAbilities` refers to the class through `typeof(BreakDoor)`, and neither the name nor any public signature changes.

Tests should pin down four things: a destroyed, unopened door in range is a miss; an intact closed door in range is still a simple hit; the blow that breaks a door adds exactly one to `ManiacDoor`; and a blow applied after the door was destroyed or opened leaves its hp and the stat alone while the signal still goes out. The header comment should also state the shared rule and who gets the credit, since it describes how deciding and applying divide the work.

@@ -2,7 +2,9 @@
  * Implements an ability that damages a level's doors until they are destroyed. Every door in the
  * level is a candidate target, and a nested target status keeps reactive cells: a door is valid
  * while neither destroyed nor opened, done once destroyed, and progress is one minus its hp.
- * CheckHitResult decides the hit, then HitResult applies the damage and sends the hit signal.
+ * CheckHitResult decides the hit by the same rule plus range, then HitResult applies the damage,
+ * unless the door was destroyed or opened in the meantime, and sends the hit signal. Only the blow
+ * that destroys a door counts towards ManiacDoor.
  */
 using System.Collections.Generic;
 using GameCore.Common.Game.Stats;
@@ -62,7 +64,8 @@
 			{
 				var door = ((Door) Target);
 				// Merged in UpdateGraph, so validity recomputes when either flag changes.
-				return door.destructed.MergeInGraph(UpdateGraph, door.opened, (destr, opened) => !destr && !opened);
+				return door.destructed.MergeInGraph(UpdateGraph, door.opened,
+					(destr, opened) => CanBeBroken(destr, opened));
 			}
 
 			protected override ICell<bool> Check_IsDone()
@@ -109,7 +112,9 @@
 			if (t == null)
 				return HitResultTypes.Miss;
 				
-			if (!t.opened.value
+			// A destroyed door is a miss just like an opened one, so that blows at the wreckage
+			// are neither applied nor credited.
+			if (CanBeBroken(t.destructed.value, t.opened.value)
 			    && CurrentTargetStatus.value != null
 			    && CurrentTargetStatus.value.IsTargetWithinAvailableRange.value)
 				return HitResultTypes.SimpleHit;
@@ -128,13 +133,35 @@
 			// hitStream.Send below runs on every peer.
 			if (isServer || isBot)
 			{
-				t.Hit(PropertyPower / PropertyCost, carrier);
-				if (t.destructed.value)
-				{
-					carrier.PlayerStats.AddStat(PlayerStat.ManiacDoor, 1);
-				}
+				DamageDoor(t);
 			}
 			t.hitStream.Send(carrier);
+		}
+
+		/// <summary>
+		/// Applies one blow to the door and credits the carrier if this very blow destroyed it.
+		/// </summary>
+		private void DamageDoor(Door door)
+		{
+			// Another blow may have destroyed the door, or someone may have opened it, after
+			// the hit was decided.
+			if (!CanBeBroken(door.destructed.value, door.opened.value))
+				return;
+
+			door.Hit(PropertyPower / PropertyCost, carrier);
+			// The door was whole before the blow, so a set flag means the carrier broke it.
+			if (door.destructed.value)
+			{
+				carrier.PlayerStats.AddStat(PlayerStat.ManiacDoor, 1);
+			}
+		}
+
+		/// <summary>
+		/// The one rule for target validity, the hit decision and the damage.
+		/// </summary>
+		private static bool CanBeBroken(bool destructed, bool opened)
+		{
+			return !destructed && !opened;
 		}
 
 		protected override List<GameInstance> CollectTargets()
